The device-info step only tolerates a perfect ResetDevice reply. A serial or version made only of spaces or NUL padding passes the non-empty check and is stored as is, padding included. If the reply lacks the serial, the MPI version or the OS version, it is silently dropped and the flow just waits for the timeout, even though asking again would usually succeed. Values should be stored without surrounding padding, padding-only values should count as missing, and an incomplete reply should lead to a limited number of new requests before the step falls back to the timeout.

Today `SolicitedResponseDidReceive` reads three values from the reply's TLV dictionary. It reads the serial under `TLVTag.Interface_Device_Serial_tagber`, the MPI version under the first `TLVTag.Version`, and the OS version under the second occurrence of `TLVTag.Version`, which it asks for with index 1. Each value goes through the same pattern: look up the `TLVObject`, take `Data` or null, then return early if the string is null or has length zero. Only when all three survive does it cancel the timeout, deal with the cancel status, copy the values onto the state args and raise the result.

I see two weaknesses. The first is that "non-empty" means only `Length != 0`. A serial field padded with blanks or NUL bytes, which is common for fixed-width device fields, is accepted whole. A field that holds nothing but padding counts as a valid serial. Whatever comes in is written to `TerminalSerial` and later to `TerminalStatusInfo.SerialNo` exactly as received, so anything that compares or shows the serial sees the padding.

The second weakness is the early return on an incomplete reply. The timeout armed in `Execute` stays running, nothing is sent again, and the step can only end through the timeout path. A reply that arrives while the device is still starting up and lacks one Version tag therefore costs the whole `MPI_TIMEOUT_RESET_DEVICE` wait. The only remedy is whatever the timeout handling does, even though the device has just shown that it is alive and answering.

To fix the first weakness I want one place that turns a looked-up `TLVObject` into a usable value. The triplicated null/Data/empty blocks already suggest this. A small static helper takes the `TLVObject`, returns an empty string when the object or its data is null, and otherwise trims whitespace and `'\0'` from both ends. Each lookup becomes a single line, and the three checks collapse into one test on `Length == 0`. I pass the helper the result of `MPIUtil.TlvObjectForDictionary` rather than the tag. That keeps the existing two-argument and three-argument calls exactly as they are, so I rely on nothing about what the two-argument form means for occurrence indexes. I also need nothing about the type of `TLVTag`.

One behavioural detail comes with collapsing the checks. Today, a missing serial returns before the Version tags are even looked up. With the change, all three lookups run first and the test follows. The lookups only read the dictionary, so the extra work has no visible effect. It does mean the incomplete-reply handling sees the whole reply in one place.

For the second weakness I considered two other options. One is to raise an error result right away. I don't want that here because this file only ever uses `ReceivedResponse` and `WaitResponse`, and I should not make up a failure state or guess how the following flows read one. The other is to keep ignoring the reply and only trim, which leaves the long wait in place. Sending the same `ResetDevice` command again uses only what the step already does. The command, the timeout constant and the write path stay identical. It is a repeat of the existing request, with no change to the protocol.

The retry has to be bounded so that a device that keeps answering incompletely cannot hold the flow in a loop. I keep a private counter and a private limit of 2. When a reply arrives with a TLV dictionary but with one or more values missing, the new handler first checks the counter against the limit and returns when it is exhausted. That is today's behaviour: the reply is ignored and the timeout stays armed. Below the limit it increments the counter, cancels the running timeout and sends the command again through a shared sender, which sets `WaitResponse`, writes the command and arms a fresh timeout.

The counter is reset in `Execute`. A step instance that is executed again, or reused after an earlier attempt, then starts with a full allowance.

Cancellation needs care. The success path cancels the timeout and then treats `WAIT` and `CANCEL` specially. I don't want to start a new exchange while a cancel is pending, so the retry handler returns without doing anything if `FlowState.CancelStatus` is `WAIT` or `CANCEL`. The reply is then ignored and the armed timeout, together with whatever already handles cancellation, runs as it does now. I check those two named values rather than a "no cancel" value, because they are the only enum members this file already uses.

A reply with no TLV dictionary at all still returns at once without a retry. That check stays where it is, with its comment. Such a reply is probably not an answer to `ResetDevice` at all, and re-sending the command for it could pile up requests.

To avoid repeating the four send lines in `Execute` and in the retry, I move them into one private sender that `Execute` calls after storing the state args and zeroing the counter. `receiveResponseType` is set to `Solicited` inside the sender, so every request, including a retry, is made with the same expectation. `Execute` now sets it after `SetStateArgs` rather than just before. Neither call depends on the other.

Two examples. A reply with serial "A1B2C3  \0\0", first Version "1.02" and second Version "3.4": the present code stores "A1B2C3  \0\0" as `TerminalSerial` and `SerialNo`. The new code stores "A1B2C3" and raises the result the same way. A reply with serial "A1B2C3" and only one Version tag: the present code returns and waits for the timeout. The new code cancels the timeout, sends `ResetDevice` again and re-arms the timeout. After two such replies in a row, a third incomplete reply is ignored and the timeout path takes over as before. A serial of "   " is now treated as missing and triggers the same retry, where today it is accepted.

Nothing changes on the success path after the checks: the timeout cancel, the cancel-status handling, `base.State = ReceivedResponse`, `StoreDeviceInfo` and `RaiseResult` stay in the same order. `StoreDeviceInfo` still sets `NextFlow` to `TerminalStatusGetConfig` unless `IsCompletedUpdate` holds, then sets `NextArgs` and `Continuation`. The battery step still constructs this class with no arguments, and the constructor is unchanged. The file header comment describes the old ignore-and-wait rule, so I rewrite it to describe the trimming, the bounded re-request and the fallback.

Tests should pin several things. Padded values are stored trimmed on both the args and `TerminalStatusInfo`. A padding-only serial or version counts as missing. An incomplete reply sends `ResetDevice` again and re-arms the timeout at most twice, and the count starts over after `Execute`. While the cancel status is `WAIT` or `CANCEL`, an incomplete reply sends nothing. A null TLV dictionary never causes a resend. A complete reply that arrives after a retry goes through the unchanged success path.

@@ -1,8 +1,11 @@
 /*
  * Sends ResetDevice and takes the terminal's serial number and versions from the solicited reply.
  * The reply must carry a non-empty serial, a first Version tag (the MPI version) and a second
- * Version tag (the OS version). If any one is missing or empty, the reply is ignored and the
- * timeout stays armed. The values are stored both on the shared args and in TerminalStatusInfo.
+ * Version tag (the OS version). Each value is trimmed of surrounding whitespace and NUL padding
+ * before the check, so a value made only of padding counts as empty. If any one is missing or
+ * empty, ResetDevice is sent again with a fresh timeout, up to MaxIncompleteReplyRetries times;
+ * after that, or while a cancel is pending, the reply is ignored and the timeout stays armed.
+ * The values are stored both on the shared args and in TerminalStatusInfo.
  * The flow then continues to TerminalStatusGetConfig unless the args mark the update as completed.
  */
 using EMVCore.Common;
@@ -15,6 +18,14 @@
 	public class TerminalStatusGetDevice : MPIFlowState
 	{
 		private TerminalStatusStateArgs stateArgs;
+
+		// How many times ResetDevice is sent again after a reply that lacks one of the values.
+		private const int MaxIncompleteReplyRetries = 2;
+
+		// Padding that devices may leave around fixed-width serial and version fields.
+		private static readonly char[] PaddingChars = new char[] { ' ', '\t', '\r', '\n', '\0' };
+
+		private int incompleteReplyRetries;
 
 		public TerminalStatusGetDevice()
 		{
@@ -32,54 +43,20 @@
 
 		public override void SolicitedResponseDidReceive(ResponseData response)
 		{
-			string terminalSerial;
-			string mpiVersion;
-			string osVersion;
 			Dictionary<string, object> tlv = response.Tlv;
 			// A reply without a TLV dictionary is ignored before any tag lookup.
 			if (tlv == null)
 			{
 				return;
 			}
-			TLVObject serialTlv = MPIUtil.TlvObjectForDictionary(tlv, TLVTag.Interface_Device_Serial_tagber);
-			if (serialTlv == null)
-			{
-				terminalSerial = null;
-			}
-			else
-			{
-				terminalSerial = serialTlv.Data;
-			}
-			if (terminalSerial == null || terminalSerial.Length == 0)
-			{
-				return;
-			}
-			TLVObject mpiVersionTlv = MPIUtil.TlvObjectForDictionary(tlv, TLVTag.Version);
-			if (mpiVersionTlv == null)
-			{
-				mpiVersion = null;
-			}
-			else
-			{
-				mpiVersion = mpiVersionTlv.Data;
-			}
-			if (mpiVersion == null || mpiVersion.Length == 0)
-			{
-				return;
-			}
+			string terminalSerial = NormalizedData(MPIUtil.TlvObjectForDictionary(tlv, TLVTag.Interface_Device_Serial_tagber));
+			string mpiVersion = NormalizedData(MPIUtil.TlvObjectForDictionary(tlv, TLVTag.Version));
 			// The same Version tag is read again with occurrence index 1, so the OS version is
 			// taken from the tag's second occurrence.
-			TLVObject osVersionTlv = MPIUtil.TlvObjectForDictionary(tlv, TLVTag.Version, 1);
-			if (osVersionTlv == null)
+			string osVersion = NormalizedData(MPIUtil.TlvObjectForDictionary(tlv, TLVTag.Version, 1));
+			if (terminalSerial.Length == 0 || mpiVersion.Length == 0 || osVersion.Length == 0)
 			{
-				osVersion = null;
-			}
-			else
-			{
-				osVersion = osVersionTlv.Data;
-			}
-			if (osVersion == null || osVersion.Length == 0)
-			{
+				this.RequestAgainAfterIncompleteReply();
 				return;
 			}
 			base.CancelTimeout();
@@ -104,11 +81,46 @@
 
 		public override void Execute()
 		{
+			this.SetStateArgs((TerminalStatusStateArgs)base.Args);
+			this.incompleteReplyRetries = 0;
+			this.SendResetDevice();
+		}
+
+		private void SendResetDevice()
+		{
 			base.TorvovanManager.receiveResponseType = EAManager.ReceiveResponseType.Solicited;
-			this.SetStateArgs((TerminalStatusStateArgs)base.Args);
 			base.State = FlowStateResult.RequestState.WaitResponse;
 			base.TorvovanManager.WriteData(MPICommandCreater.CommandWithType(MPICommandType.ResetDevice));
 			base.SetTimeout(MPIConstant.MPI_TIMEOUT_RESET_DEVICE);
+		}
+
+		// Sends ResetDevice again after a reply that lacks the serial or one of the versions.
+		// Once the retries are used up, or while a cancel is pending, the reply is ignored and
+		// the armed timeout is left to end the step.
+		private void RequestAgainAfterIncompleteReply()
+		{
+			if (this.incompleteReplyRetries >= MaxIncompleteReplyRetries)
+			{
+				return;
+			}
+			if (FlowState.CancelStatus == FlowState.FlowStateCancelStatus.WAIT || FlowState.CancelStatus == FlowState.FlowStateCancelStatus.CANCEL)
+			{
+				return;
+			}
+			this.incompleteReplyRetries++;
+			base.CancelTimeout();
+			this.SendResetDevice();
+		}
+
+		// Returns the tag's data without surrounding whitespace or NUL padding, or an empty
+		// string when the tag or its data is missing.
+		private static string NormalizedData(TLVObject tlvObject)
+		{
+			if (tlvObject == null || tlvObject.Data == null)
+			{
+				return string.Empty;
+			}
+			return tlvObject.Data.Trim(PaddingChars);
 		}
 
 		private void StoreDeviceInfo()
